When a listing query fails, LISTADO reports it as a DalrazoException labelled with the routine name, but only if the failure happens during the call itself. If the rows fail later, while the caller is walking through them, the raw provider exception escapes with no label, and code that catches DalrazoException misses it. Failures raised while fetching, reading or closing the returned rows should arrive as the same labelled DalrazoException. Rows must still come through one at a time in the same order, and exceptions from the caller's own loop body must stay untouched.

LISTADO obtains its result by calling _Funcion inside a try whose catch throws a DalrazoException built from e.Message and "CS_B2B_GGCLIPRGRA_PKG.LISTADO". That covers whatever goes wrong while the call itself runs. The result, though, is an IEnumerable of ILISTADO, and the method hands it straight back. By the time a caller starts its loop, the try is long gone. The comment above the return says as much: errors raised while enumerating reach the caller unwrapped. So the same routine has two failure styles, depending on when the database happens to complain.

This matters if the sequence behind the delegate reads rows on demand, which is probably the case but has to be checked in whatever Funcion.Crear builds. If so, a conversion error or a dropped connection surfaces at MoveNext, not at the call. Someone who writes a catch for DalrazoException around the whole listing then handles an early failure and misses a late one. If the sequence turns out to be fully loaded already, passing the rows through a wrapper does no harm.

The shortest cure would be to copy everything into a list inside the existing try. I don't want that. It would read every row before the caller sees the first, even when the caller stops after one, and p_reg_ini and p_reg_fin are nullable and unchecked here, so nothing in this method bounds the number of rows. It would also move the cost and the failure to a different moment for every caller. I prefer to keep the rows flowing one by one and guard each step of the walk.

C# does not allow a yield return inside a try that has a catch, so a plain foreach in a guarded block will not compile. The private iterator Envolver_filas therefore drives the enumerator by hand. Obtaining it, MoveNext together with Current, and Dispose each sit in a guarded block that throws the same labelled DalrazoException. The yield return stands outside those catches, so an exception thrown by the caller's loop body is never mistaken for a database failure. The outer finally makes sure the source enumerator is disposed when the caller breaks out early, just as a foreach over the raw sequence would do.

Take a listing with p_reg_ini 1 and p_reg_fin 10 where the third row fails with an InvalidOperationException saying "connection lost". Under the present lines the caller receives two rows and then that InvalidOperationException, with no routine name attached. Under the new lines it receives the same two rows and then a DalrazoException constructed from "connection lost" and "CS_B2B_GGCLIPRGRA_PKG.LISTADO". If instead the caller's own code throws a FormatException while handling the second row, it sees that FormatException both before and after.

Some details need keeping as they are. Should the delegate ever return null, the method returns null today, so I test for that before wrapping; otherwise the null would turn into a late error inside the iterator. Walking the result twice still asks the underlying sequence for a new enumerator each time, so it behaves as that sequence does. The wrapping keeps only the message, because that is what the existing catch passes to DalrazoException, and I don't want the two paths to differ.

There are two things a caller could notice. Code that catches a provider-specific exception around its loop no longer matches, which is precisely the requested difference, but call sites should be searched for such catches. Code that casts the result to a list or another concrete collection would also stop working; the declared type promises only IEnumerable, so I consider that unlikely, yet it is worth the same search. The comments on LISTADO and on its call have to change too, since the present one describes the gap as a fact.

A test should feed a sequence that fails partway and pin down that the earlier rows arrive in order and that the failure is a DalrazoException with the original message. It should also cover a failure when the enumerator is obtained and one on disposal, an exception from the loop body passing through untouched, and an early break still disposing the source.

@@ -5,7 +5,8 @@
  * p_empgrupo_cod to p_spgraftip_cod, in the same order, so one filter set can be passed to each.
  * Only the row-returning call and the string-returning select also take p_reg_ini and p_reg_fin.
  * The fourth takes three of those filters plus a base string. No state is shared between calls;
- * each method requests its own delegate every time.
+ * each method requests its own delegate every time. Failures raised while the rows of the
+ * row-returning call are being enumerated are rewrapped in the same way as those of the call.
  */
 namespace Dalrazo.Bd {
 	public static class Cs_b2b_ggcliprgra_pkg {
@@ -27,7 +28,8 @@
 		}
 		/// <summary>
 		/// p_reg_ini and p_reg_fin are nullable decimals passed through unchanged; nothing here
-		/// checks their order or range.
+		/// checks their order or range. A failure while the returned rows are being enumerated
+		/// reaches the caller as DalrazoException, like a failure of the call itself.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> LISTADO(System.Data.IDbTransaction p_transaccion, System.String p_empgrupo_cod, System.String p_tip_vc, System.Int32? p_ggclipr_cod, System.String p_cod_descr, System.String p_obser, System.String p_descrip, System.String p_spgraftip_cod, System.Decimal? p_reg_ini, System.Decimal? p_reg_fin) {
       System.Data.IDbConnection _Conexion=p_transaccion.Connection;
@@ -38,9 +40,10 @@
         throw new DalrazoException(e.Message, "CS_B2B_GGCLIPRGRA_PKG.LISTADO");
       }
       try {
-        // Only the call is guarded: enumeration of the returned sequence happens after this try
-        // has exited, so errors raised while enumerating reach the caller unwrapped.
-        return _Funcion(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_cod_descr, p_obser, p_descrip, p_spgraftip_cod, p_reg_ini, p_reg_fin);
+        // Enumeration of the returned sequence happens after this try has exited, so
+        // Envolver_filas guards each step of it separately.
+        System.Collections.Generic.IEnumerable<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> _Filas=_Funcion(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_cod_descr, p_obser, p_descrip, p_spgraftip_cod, p_reg_ini, p_reg_fin);
+        return _Filas==null ? null : Envolver_filas(_Filas);
       } catch (System.Exception e) {
         throw new DalrazoException(e.Message, "CS_B2B_GGCLIPRGRA_PKG.LISTADO");
       }
@@ -51,6 +54,39 @@
 		/// </summary>
 		[NombreAttribute("CS_B2B_GGCLIPRGRA_PKG.LISTADO")]
 		public delegate System.Collections.Generic.IEnumerable<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> __LISTADO(System.Data.IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] System.String p_empgrupo_cod, [VARCHAR2Attribute(1)] System.String p_tip_vc, [NUMBERAttribute(8)] System.Int32? p_ggclipr_cod, [VARCHAR2Attribute(20)] System.String p_cod_descr, [VARCHAR2Attribute(1000)] System.String p_obser, [VARCHAR2Attribute(80)] System.String p_descrip, [VARCHAR2Attribute(10)] System.String p_spgraftip_cod, [NUMBERAttribute] System.Decimal? p_reg_ini, [NUMBERAttribute] System.Decimal? p_reg_fin);
+		/// <summary>
+		/// Passes LISTADO's rows on one at a time and rewraps any failure raised while fetching,
+		/// reading or closing them. Exceptions from the caller's loop body are not touched.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> Envolver_filas(System.Collections.Generic.IEnumerable<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> p_filas) {
+      System.Collections.Generic.IEnumerator<Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO> _Enumerador;
+      try {
+        _Enumerador=p_filas.GetEnumerator();
+      } catch (System.Exception e) {
+        throw new DalrazoException(e.Message, "CS_B2B_GGCLIPRGRA_PKG.LISTADO");
+      }
+      try {
+        while (true) {
+          Dalrazo.Bd.Cs_b2b_ggcliprgra_pkg.ILISTADO _Fila;
+          try {
+            if (!_Enumerador.MoveNext()) {
+              break;
+            }
+            _Fila=_Enumerador.Current;
+          } catch (System.Exception e) {
+            throw new DalrazoException(e.Message, "CS_B2B_GGCLIPRGRA_PKG.LISTADO");
+          }
+          // C# does not allow yield return inside a try that has a catch.
+          yield return _Fila;
+        }
+      } finally {
+        try {
+          _Enumerador.Dispose();
+        } catch (System.Exception e) {
+          throw new DalrazoException(e.Message, "CS_B2B_GGCLIPRGRA_PKG.LISTADO");
+        }
+      }
+    }
 		/// <summary>
 		/// Takes exactly LISTADO's filter arguments without p_reg_ini and p_reg_fin, so the same
 		/// filter values can be passed to both.
